A running countdown looks the same at ten minutes as it does at five seconds, so a player gets no hint that a quest or timer is about to run out, and the owning screen hears nothing until zero. We want the last seconds of a countdown to stand out in a different label color, with length and color set per timer in the inspector, and the owning code told once when that stretch begins. Fixed durations and newly started longer countdowns must show in the label's usual color. Timers that do not opt in must behave exactly as today.

Today the component knows two moments of a countdown: a periodic refresh and the end. `Update` either finds `Time.unscaledTime >= _endTime`, shows zero and calls `_onComplete`, or finds that `_nextRefreshTime` has come and calls `ShowRemaining`. Everything ends up in `Show`, which only writes `Label.text`. Nothing between the start and zero is distinguished, so neither the label nor the owning code can react to time running short.

An owner could poll for this itself, but it would have to repeat the arithmetic on the end time, and its idea of "ten seconds left" could differ from the digits on screen. The component already computes the number it displays, so the decision belongs here. I add two inspector fields, `WarningSeconds` and `WarningColor`, and a `SetWarningCallback` method in the shape of the existing complete callback. Threshold and color are presentation settings, so the inspector suits them better than further parameters on `SetCountdown`, whose callers pass seconds and a tick and should not have to change.

The threshold is compared with the rounded-up whole seconds that are about to be displayed, not with the raw remaining time. That way the color and the digits always change in the same refresh. With `WarningSeconds` at 10 and 10.3 seconds left, `Mathf.Ceil` gives 11, and the label reads "0:11" in its usual color. At 9.9 seconds left it gives 10, and the label reads "0:10" in the warning color. The present lines produce the same two texts with no change of color. A new `ShowCountdown` holds this comparison, so the ordinary refresh and the final zero both go through one rule.

Zero needs care. A default `WarningSeconds` of 0 has to mean off, but a bare `seconds <= WarningSeconds` is true when both are 0, and every timer would turn red at the end. Hence the explicit `WarningSeconds > 0` check in front. Existing timers have no saved value for the field, so they get 0, never enter the phase, and never have their color touched. When the warning is on, the label keeps the warning color at "0:00", which reads better than flicking back to normal at the very moment the time is up.

For the color itself I only act on a change of phase. On entering, `Show` remembers the current `Label.color` and applies `WarningColor`; on leaving it puts the remembered color back. Reading the color once in an `Awake` is the alternative, but the label is resolved lazily inside `Show`, and a color assigned later by a screen would be lost. Remembering it at entry respects whatever was set before. The limit is that a color assigned by other code during the warning phase is overwritten when the phase ends, which I accept.

Leaving the phase happens in two ways. `SetTimeSpan` passes false, because a fixed duration is not running out even if it is short, so a task that switches from a countdown to a fixed wait gets the usual color back. A fresh `SetCountdown` goes through `ShowRemaining` straight away, so restarting with 300 seconds after a finished countdown shows "5:00" in the usual color immediately rather than at the next tick. This matters for the lives timer, whose complete callback refreshes the lives and probably starts the next countdown.

The timing of the new callback is the subtle part. Callers commonly start the countdown first and set their complete callback afterwards. If the warning were reported from inside `Show`, a countdown of 5 seconds with a threshold of 10 would enter the phase during `SetCountdown` itself, before the owner had set anything, and the report would be lost. So `Show` only records `_isWarning`, and `Update` does the reporting. For the same reason the check cannot sit inside the refresh condition alone: it runs on every update before the end, so that 5-second countdown is reported on the next update rather than up to a tick later.

To report only once, `_isWarningReported` is set before the callback is invoked and reset in `SetCountdown`. Setting it first matters if the callback itself starts a new countdown: the reset made by that call must survive. The report comes last in its branch, so a callback that calls `SetTimeSpan` or `SetCountdown` does not have its state overwritten by the rest of the same update.

If an update arrives when the end has already passed, for instance after a long stall or with `SetCountdown(0, 0.5f)`, only the complete callback runs. Announcing that time is short together with the news that it is over would make an owner handle two events where just one is useful, so I leave the warning out of that branch and say so in the method's summary.

Tests should pin down the boundary at 11 and 10 displayed seconds for a threshold of 10, the unchanged color at zero with the threshold left at 0, and the return of the label's own color after both `SetTimeSpan` and a longer restart. For the callback they should check that it runs exactly once per countdown, that one set after a `SetCountdown` already inside the threshold still runs, and that a countdown of 0 runs only the complete callback.

@@ -13,7 +13,21 @@
     /// </summary>
     [SerializeField] private Text Label;
 
+    /// <summary>
+    /// A countdown showing this many seconds or fewer is in its warning phase; zero turns it off.
+    /// </summary>
+    [SerializeField] private int WarningSeconds;
+
+    /// <summary>
+    /// The label's color during the warning phase.
+    /// </summary>
+    [SerializeField] private Color WarningColor = Color.red;
+
     private bool _isCounting;
+    private bool _isWarning;
+    private bool _isWarningReported;
+    private Color _normalColor;
+    private Action _onWarning;
     private float _endTime;
     private float _tick;
     private float _nextRefreshTime;
@@ -28,6 +42,7 @@
         _endTime = Time.unscaledTime + Mathf.Max(0, seconds);
         _tick = tick;
         _isCounting = true;
+        _isWarningReported = false;
         ShowRemaining();
     }
 
@@ -37,7 +52,16 @@
     public void SetTimeSpan(TimeSpan timeSpan)
     {
         _isCounting = false;
-        Show(timeSpan);
+        Show(timeSpan, false);
+    }
+
+    /// <summary>
+    /// Runs once per countdown, on an update in its warning phase; null removes it. A countdown
+    /// that is already over by then runs only the complete callback.
+    /// </summary>
+    public void SetWarningCallback(Action onWarning)
+    {
+        _onWarning = onWarning;
     }
 
     /// <summary>
@@ -57,32 +81,58 @@
         if (Time.unscaledTime >= _endTime)
         {
             _isCounting = false;
-            Show(TimeSpan.Zero);
+            ShowCountdown(0f);
             if (_onComplete != null)
             {
                 _onComplete();
             }
         }
-        else if (Time.unscaledTime >= _nextRefreshTime)
+        else
         {
-            ShowRemaining();
+            if (Time.unscaledTime >= _nextRefreshTime)
+            {
+                ShowRemaining();
+            }
+            if (_isWarning && !_isWarningReported)
+            {
+                _isWarningReported = true;
+                if (_onWarning != null)
+                {
+                    _onWarning();
+                }
+            }
         }
     }
 
     private void ShowRemaining()
     {
         _nextRefreshTime = Time.unscaledTime + _tick;
-        Show(TimeSpan.FromSeconds(Mathf.Ceil(Mathf.Max(0f, _endTime - Time.unscaledTime))));
+        ShowCountdown(Mathf.Ceil(Mathf.Max(0f, _endTime - Time.unscaledTime)));
+    }
+
+    private void ShowCountdown(float seconds)
+    {
+        Show(TimeSpan.FromSeconds(seconds), WarningSeconds > 0 && seconds <= WarningSeconds);
     }
 
     /// <summary>
     /// Minutes and seconds, with the hours in front from one hour on ("4:05", "1:02:03").
+    /// The label's own color is kept while the warning lasts and put back afterwards.
     /// </summary>
-    private void Show(TimeSpan timeSpan)
+    private void Show(TimeSpan timeSpan, bool isWarning)
     {
         if (Label == null)
         {
             Label = GetComponent<Text>();
+        }
+        if (isWarning != _isWarning)
+        {
+            if (isWarning)
+            {
+                _normalColor = Label.color;
+            }
+            Label.color = isWarning ? WarningColor : _normalColor;
+            _isWarning = isWarning;
         }
         Label.text = timeSpan.TotalHours >= 1
             ? string.Format("{0}:{1:00}:{2:00}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds)
